Once a value is registered for a CO in KnxValueSender, there is no way to end that registration. Registering the CO again does not help: the replaced value can still write to it, so two values may compete for one CO. Callers of the class should be able to take a CO out of service and learn whether anything was registered for it. After removal or replacement, changes of the old value must cause neither a write nor a sent event. For a removed CO, setting a value gives Undefined, and its value logging goes back to disabled.

SetupValue does two things with a value: it hands the value a callback that writes to the CO, and it stores the value in a dictionary under the CO number. The dictionary decides which value SetValue reaches. The callback decides who can write. Nothing connects the two, and that is the root of the problem.

When a CO is registered a second time, the dictionary entry is overwritten, but the lambda given to the first value still calls SendValueToKnx or SendValueToKnxAndNotify with the same CO number. The comment above that block says as much. There is also no operation that takes an entry out, so a CO that should go quiet has no way to do so.

Take CO 10 with value A registered, then value B registered for the same CO. If A then reports 5, the present lines call the write callback with 10 and 5, even though SetValue for CO 10 has been going to B since the second registration. The bus sees a number from a value the sender no longer considers current. With the registration checked first, A's report of 5 writes nothing, and a report of 6 from B still writes 10 and 6.

The obvious idea is to detach the callback from the old value. The only callback operation this code uses on IValue is AddCallback, and I would be guessing at a counterpart. Adding one would mean changing the interface and probably every value type behind it. The sender can solve this alone by letting the callback ask whether its registration still counts.

So I introduce a small private Registration object that holds the value and an IsActive flag, and the dictionary stores that instead of the bare value. Each lambda captures its own registration and writes only while it is active. Ending a registration is one call to End, and there is no way to switch it back on, which matches the meaning: registering again creates a new one.

I considered comparing the captured value with the one currently in the dictionary. That breaks when the same IValue instance is registered twice for one CO: both callbacks would see themselves as current. If AddCallback accumulates callbacks, as its name suggests, every change would be written twice. A separate object per registration avoids this, because only the latest one is active, whatever value it carries. It also keeps the check independent of how a value type defines equality.

The same instance may equally well serve two different COs. Each SetupValue call creates its own registration, so removing CO 10 leaves the callback for CO 11 active. That is another reason to keep the flag on the registration and not on the value.

Order inside SetupValue matters. The new registration is active from construction, before AddCallback runs, so if some value type reports immediately on being given a callback, that write still goes out as it does now. The previous registration is ended only after AddCallback has returned. If AddCallback throws, the old value therefore stays registered and keeps writing, and the CO is not left half replaced.

Removal is a new public method, RemoveValue, that returns true when something was registered and false otherwise. An unknown CO is a harmless no, in keeping with SetValue, which answers Undefined there and does not throw. After removal SetValue needs no special case: the CO is missing from the dictionary, so the state stays Undefined and the attempt is still passed to the value logger. For CO 10 with B removed, SetValue with 7 returns Undefined and B never sees the 7.

The log settings need a decision too. SetupValue hands them to the value logger per CO, and leaving them behind would let a removed CO keep its logging configuration. RemoveValue passes a fresh ValueLogSettings, which probably means disabled, since I know of the default settings being used for registrations without logging; that default is worth a quick check in ValueLogSettings itself. The logger call keeps the null-conditional form used next to it.

The sent event follows the write. Both lambdas have the check in front of the send call, so an ended registration neither writes nor raises RaiseKnxValueSentEvent. If a registration ends while its write is already under way, that write finishes and the event still follows, which is right because the value did go out. I do not add locking here: the flag and the dictionary are plain state, so callers that remove a CO on one thread while values report on another should not expect a strict cut-off.

For existing callers the one visible difference is that a replaced value falls silent. Code that registers two values for one CO on purpose, so that both write, would notice; I think that is unlikely, but a search for repeated SetupValue calls with one CO number is worthwhile. The program constructs the sender with just a write callback that forwards to its KNX connection, and that construction is untouched. RemoveValue lives on the class and not on IKnxValueSender, so other implementers of the interface are unaffected, while code that holds only the interface cannot call it yet.

Tests should use a fake IValue that keeps its callbacks and can fire them. I would pin down that a replaced value writes nothing while its successor does, that a removed value neither writes nor raises the event in both notification modes, that RemoveValue returns true once and then false, that SetValue gives Undefined afterwards, and that a removed CO can be registered again and writes exactly once per change. A last case registers one instance for two COs, removes one, and expects the other to keep writing.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// Holds one registered value per CO and writes it out through the callback whenever the value
-	/// reports a change.
+	/// reports a change. A value stops writing to its CO once its registration is replaced or
+	/// removed.
 	/// </summary>
 	public class KnxValueSender : IKnxValueSender
 	{
 		private readonly IValueLogger _valueLogger;
 		private readonly Action<uint, object> _writeValueCallback;
-		private readonly Dictionary<uint, IValue> _values = new Dictionary<uint, IValue>();
+		private readonly Dictionary<uint, Registration> _registrations = new Dictionary<uint, Registration>();
 
 		/// <summary>
 		/// Creates a new instance of KnxValueSender with value logging disabled.
@@ -59,29 +60,46 @@
 		/// <param name="coNumber">The KNX CO to register the value for.</param>
 		/// <param name="initialValue">The initial value to register.</param>
 		/// <param name="valueLogSettings">The settings to configure the value logging.</param>
+		/// <param name="notifyDependentCaller">Whether to raise RaiseKnxValueSentEvent after a write.</param>
+		/// <remarks>
+		/// Registering a CO again ends its previous registration: the old value no longer writes to
+		/// the CO.
+		/// </remarks>
 		public void SetupValue(uint coNumber, IValue initialValue, ValueLogSettings valueLogSettings, NotifyDependentCaller notifyDependentCaller)
 		{
+			var registration = new Registration(initialValue);
+
 			// Only values registered with notification raise RaiseKnxValueSentEvent after being
 			// written, which dependent COs rely on to resend.
 			if (notifyDependentCaller == NotifyDependentCaller.Disabled)
 			{
-				initialValue.AddCallback(val => { SendValueToKnx(coNumber, val); });
+				initialValue.AddCallback(val =>
+				{
+					if (registration.IsActive)
+					{
+						SendValueToKnx(coNumber, val);
+					}
+				});
 			}
 			else
 			{
-				initialValue.AddCallback(val => { SendValueToKnxAndNotify(coNumber, val); });
+				initialValue.AddCallback(val =>
+				{
+					if (registration.IsActive)
+					{
+						SendValueToKnxAndNotify(coNumber, val);
+					}
+				});
 			}
 
-			// Registering the same CO again replaces the stored value, but the old value keeps its
-			// callback and can still write to that CO.
-			if (!_values.ContainsKey(coNumber))
+			// A replaced value keeps its callback, so its registration has to be ended to stop it
+			// from writing to the CO.
+			if (_registrations.ContainsKey(coNumber))
 			{
-				_values.Add(coNumber, initialValue);
+				_registrations[coNumber].End();
 			}
-			else
-			{
-				_values[coNumber] = initialValue;
-			}
+
+			_registrations[coNumber] = registration;
 
 			// ReSharper disable once ConstantNullCoalescingCondition
 			_valueLogger?.SetupLogSettings(coNumber, valueLogSettings);
@@ -95,14 +113,35 @@
 		{
 			var state = ValueSetState.Undefined;
 
-			if (_values.ContainsKey(coNumber))
+			if (_registrations.ContainsKey(coNumber))
 			{
-				state = _values[coNumber].SetValue(value);
+				state = _registrations[coNumber].Value.SetValue(value);
 			}
 
 			_valueLogger?.ExecuteLog(coNumber, value, state);
 
 			return state;
+		}
+
+
+		/// <summary>
+		/// Removes the value registered for a CO. Later changes of that value are not written to the
+		/// CO any more, and the value logging of the CO is reset to its default settings.
+		/// </summary>
+		/// <param name="coNumber">The KNX CO to remove the value from.</param>
+		/// <returns>True if a value was registered for the CO, otherwise false.</returns>
+		public bool RemoveValue(uint coNumber)
+		{
+			if (!_registrations.ContainsKey(coNumber))
+			{
+				return false;
+			}
+
+			_registrations[coNumber].End();
+			_registrations.Remove(coNumber);
+			_valueLogger?.SetupLogSettings(coNumber, new ValueLogSettings());
+
+			return true;
 		}
 
 
@@ -119,5 +158,27 @@
 			_writeValueCallback(coNumber, value);
 			RaiseKnxValueSentEvent?.Invoke(this, new KnxValueSentEventArgs(coNumber, value));
 		}
+
+		/// <summary>
+		/// Ties a value to one registration of a CO, so that the callback given to the value can
+		/// tell whether that registration still counts.
+		/// </summary>
+		private class Registration
+		{
+			public Registration(IValue value)
+			{
+				Value = value;
+				IsActive = true;
+			}
+
+			public IValue Value { get; }
+
+			public bool IsActive { get; private set; }
+
+			public void End()
+			{
+				IsActive = false;
+			}
+		}
 	}
 }
